The gold miner tests can hang or pass for the wrong reason. The miss test steps frames until the miner leaves Launching with no upper limit, so a hook that never finishes launching freezes the test run instead of failing it. The stand-in-the-ray helper puts the player wherever its ground formula lands even when the scan ray is level or points upward, so a check that expects no hook can pass with the player nowhere near the ray. Each of these should fail at once with a clear message, and the frame counts the detection test relies on should be checked.

StandInTheRay keeps the player under the scan ray by solving for where that ray meets y = 0. It takes ScanHook's position and forward and sets the player at scan.position + scan.forward * (scan.position.y / -scan.forward.y). Its comment already says this needs a downward ray, but nothing enforces it. With the scan at y = 10 and forward.y = -0.5, the factor is 20 and the player lands on the ground 20 units ahead, which is what the tests intend.

If the ray is level, forward.y is 0 and the factor becomes an infinity. The player's position then fills with infinities or NaN. If the ray tilts up, say forward.y = +0.5, the factor is 10 / -0.5 = -20. The player still ends up at y = 0, but 20 units behind the miner along the negated forward, so well outside the ray. Either way the helper goes on stepping frames as if the player were in plain view.

That matters most in DetectionNeedsAnUnblockedViewAndDrainsWhileThePlayerIsOutOfTheRay. Its first check is that after StandInTheRay(60) under the ground plate the miner is still Scanning, because the plate blocks the view. A player who was never in the ray also leaves the miner Scanning. So that check would pass for the wrong reason and prove nothing about obstacles. I want the helper to assert on every frame that forward.y is below zero and to report the value when it is not. That turns the comment's precondition into a failure at the exact frame where it breaks. I am not trying to handle upward rays some other way, for example by clamping the player to a point along the ray. The scan is meant to sweep the ground, and an upward ray is a scene or miner bug that the test should expose.

The second weakness is in AMissGoesOutToMaxHookLengthAndComesBack. After the player is moved away, the test runs while (Miner.currentState == MinerAIState.Launching) Host.Frame();. If the hook never reaches its maximum length, or the miner gets stuck in Launching, that loop never ends and the test never reports anything. I want a bounded version: step frames while the miner stays in a given state and fail with the state name and the limit once the limit is reached. I would rather add a small helper than inline a counter, because the same pattern is likely to be useful elsewhere in these tests. The limit is a frame count and not seconds, since Host.Frame is the unit the loop already uses. The detection test's comments treat 18 frames as 0.3 s, so these tests probably run at 60 frames per second, and 600 frames gives a generous ten seconds for a hook to go 15 units out. The helper also returns the number of frames it took, which costs nothing and may help later checks.

The same test also never confirms that StandInTheRay(60) actually reached Launching before the player is moved away. If detection failed, the state would still be Scanning, the loop would exit at once, and the test would fail on the Retrieving assertion. That message would point at the miss logic when the real cause was detection. An explicit Launching assertion right after standing in the ray places the failure where it belongs. The hit test already makes that assertion at the same point, so this just brings the two tests in line.

StandInTheRay's loop also stops early once scanning ends, so its frames argument is only an upper limit, as its comment says. The detection test depends on exact counts all the same. Its comments read 0.3 s seen after 18 frames, 0.1 s missed, then 16 frames that are still short. If the miner launched during the first 18, the later StandInTheRay(16) would run zero frames, and the failure would surface at the next Scanning assertion with no sign that the timing went wrong earlier. So the helper should return how many frames it actually ran, and the test should assert that it ran all 18. It should also assert that the miner is still Scanning after the 0.1 s out of the ray. The returned count changes nothing for existing callers, which use StandInTheRay as a statement, so the hit test and the blocked-view call stay as they are.

The edge cases for the new checks are narrow. The downward assertion runs inside the loop, so it never fires once scanning has ended, and it is checked against the forward used for that very frame. The bounded helper checks the limit before each frame. A miner that is already out of the given state returns 0 without stepping. One that leaves on the last permitted frame still passes, and only a miner still in the state after maxFrames frames fails. For the miss test, the retrieve-sound, 15-unit and stamina assertions that follow are untouched.

For an example under the new code, take the miss test with a healthy miner. StandInTheRay(60) ends in Launching well inside 60 frames, the Launching assertion holds, and the bounded helper steps until Retrieving much sooner than 600 frames. Every later check then runs as before. Now take a miner whose hook never stops launching. Today that test spins forever. With the change it fails after 600 frames with a message that the miner is still Launching.

I also want to extend the header comment by a sentence saying that the frame-driving helpers fail a test rather than hang it or move the player off the ray, so readers know that guarantee exists. StandInTheRay's own comments need to say what the new return value means and why a non-downward ray is now an error.

@@ -5,6 +5,8 @@
  * then to Attacking on a hit or Retrieving on a miss, then through an Idle cooldown back to
  * Scanning. Along the way they check the spawned Hook(Clone), the RopeBox drawn between HookAnchor
  * and the hook, the player's stamina, and that a blocked view or lost sight holds back detection.
+ * The helpers that step frames fail the test instead of hanging it or silently moving the player
+ * out of the ray.
  */
 using System.Linq;
 using StandIn;
@@ -23,19 +25,44 @@
     static Vector3 Anchor => Find("HookAnchor").transform.position;
     static float Stamina => Find<StaminaSystem>("Player").CurrentStamina;
 
-    /// <summary>Each frame, while scanning, puts the player on the ground where the scan ray points.</summary>
-    static void StandInTheRay(int frames)
+    /// <summary>
+    /// Each frame, while scanning, puts the player on the ground where the scan ray points.
+    /// Returns how many frames it ran.
+    /// </summary>
+    static int StandInTheRay(int frames)
     {
         // The loop stops as soon as scanning ends, so frames is an upper limit, not an exact
-        // count.
-        for (int i = 0; i < frames && Miner.currentState == MinerAIState.Scanning; i++)
+        // count; the return value is the exact count.
+        int i = 0;
+        for (; i < frames && Miner.currentState == MinerAIState.Scanning; i++)
         {
             var scan = Find("ScanHook").transform;
             // This solves for where the ray meets y = 0. With the scan at y = 10 and forward.y =
-            // -0.5, the step is 10 / 0.5 = 20 units along forward. It needs a downward ray.
+            // -0.5, the step is 10 / 0.5 = 20 units along forward. It needs a downward ray: a
+            // level one puts the player at infinity and an upward one puts the player behind the
+            // miner, out of the ray, so a check that expects no hook would pass for the wrong
+            // reason.
+            Assert.True(scan.forward.y < 0f, $"the scan ray must point down to reach the ground, forward.y = {scan.forward.y}");
             Player.position = scan.position + scan.forward * (scan.position.y / -scan.forward.y);
             Host.Frame();
         }
+        return i;
+    }
+
+    /// <summary>
+    /// Steps frames while the miner stays in state and returns how many it took. Fails instead of
+    /// looping forever when the miner is still in state after maxFrames frames.
+    /// </summary>
+    static int FramesWhileIn(MinerAIState state, int maxFrames)
+    {
+        int frames = 0;
+        while (Miner.currentState == state)
+        {
+            Assert.True(frames < maxFrames, $"the miner is still {state} after {maxFrames} frames");
+            Host.Frame();
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -80,9 +107,12 @@
     {
         StartLevel();
         StandInTheRay(60);
+        // The miss must start from a real launch, not from a detection that never happened.
+        Assert.Equal(MinerAIState.Launching, Miner.currentState);
         // Moving the player away after launch makes the hook miss.
         Player.position = Vector3.zero;
-        while (Miner.currentState == MinerAIState.Launching) Host.Frame();
+        // 600 frames is ten seconds at the 60 frames per second these timings assume.
+        FramesWhileIn(MinerAIState.Launching, 600);
         Assert.Equal(MinerAIState.Retrieving, Miner.currentState);
         // A miss goes out to exactly 15 units before it turns back with the retrieve sound.
         Assert.Equal(15f, Vector3.Distance(Anchor, Find("Hook(Clone)").transform.position), 0);
@@ -107,9 +137,11 @@
         // Raising the plate to y = 50 clears the view.
         plate.transform.position = new Vector3(40f, 50f, 0f);
 
-        StandInTheRay(18);                                         // 0.3 s seen
+        // All 18 frames must run while scanning, or the timings below no longer hold.
+        Assert.Equal(18, StandInTheRay(18));                       // 0.3 s seen
         Player.position = Vector3.zero;
         Host.Run(0.1f);                                            // 0.1 s missed leaves 0.2
+        Assert.Equal(MinerAIState.Scanning, Miner.currentState);   // out of the ray: no hook yet
         // Sixteen more frames bring seen time to about 0.47 s, which is still short. Three more
         // pass the threshold, so time out of the ray drains at the rate seen time builds.
         StandInTheRay(16);
